The Serial Heading component snaps every input point to the nearest street curve in its branch, however far away that point is. A stray point hundreds of units from the street still gets a heading, and nothing in the outputs shows that it was badly placed. Users need an optional maximum snapping distance. Points beyond it should be skipped, and the outputs should stay aligned item for item with the input points. The component should also output each point's distance to the street and show snaps and rejected points in the preview. Existing definitions must behave as before by default.

For each point on a matching points branch, SolveInstance loops over every valid curve in the curve branch. It calls ClosestPoint, measures `ghPt.Value.DistanceTo(c.PointAt(t))` and keeps the curve and parameter with the smallest `minDist`. Inside the point loop, the only reasons a point is dropped are that the item is not a `GH_Point` or that `closestCurve == null`, which happens when ClosestPoint fails on every curve. Otherwise the point is projected onto the curve, its tangent gives the heading, and a midpoint, a heading and a line are appended to the branch at `ptPath`. `minDist` is computed and then thrown away.

The weakness follows directly. Point data in street workflows often comes from another source, such as survey points, sensor locations or geocoded records. Some of those points will sit far from the street they were paired with. The component still reports a heading for them, taken from whatever part of the curve happens to be nearest. That heading looks as valid as every other one. The user has no number to judge it by and no setting to reject it.

I want two things that serve the same purpose. The first is a way to reject points beyond a chosen distance. The second is visibility: the distance itself as an output, and a preview of how each point was snapped. The threshold is only usable if people can see the distances they are thresholding.

For the input, I append a number parameter "Max Distance" / "MaxD" after Flip, with item access and a default of 0.0. A value of zero or less, or an invalid double, means no limit. Grasshopper inputs are addressed by index, so putting it at index 3 leaves Street, Points and Flip at 0, 1 and 2. With the default, existing canvases produce the same MidPts, Hdg and Ln as before. The check is `useDistanceLimit && minDist > maxDistance`, so a point exactly at the limit is still accepted.

I chose null items for rejected points instead of simply dropping them. Dropping would shorten the output branches, and downstream components that pair headings with the original points by index would go out of step without warning. A rejected point therefore appends a typed null to MidPts, Hdg and Ln at `ptPath`. Distances still gets the real measured distance, so the user can see how far over the limit the point was. The older case where `closestCurve == null` keeps its existing behaviour and skips silently, because changing it is not part of this task. That case only arises when ClosestPoint fails on every curve, which is rare for valid curves.

For the output, I add "Distances" / "Dist" as output index 3. MidPts, Hdg and Ln keep indices 0 to 2, so existing wires stay where they are. Accepted points append `minDist` immediately after their line, so Distances has exactly one item per point that reached the snapping step, in the same order as the other outputs.

I leave the `spacing` calculation untouched. It still divides the total curve length by `totalPoints * 1.5`, and `totalPoints` still counts every point in the matching branches, rejected or not. If rejected points were excluded, the preview line lengths would change whenever the threshold moved, which would be confusing. Keeping the count as it is means Ln and MidPts for accepted points are byte-for-byte what they are today.

Rejections need to be visible at the component level, not only as nulls. I count them in `rejectedCount`. After all branches are processed, a Remark reports how many points were skipped and the threshold used. I made it a Remark, not a Warning, because skipping was the user's explicit choice. The existing warning in this method is written in Spanish, so the new message follows that language for consistency.

For the preview, I keep two lists next to `_previewData`: `_snapLines`, holding a line from each accepted input point to its projection, and `_rejectedPoints`. Both are reset at the start of SolveInstance together with `_previewData`, so stale geometry never outlives a solution. That reset happens before the early returns on empty trees. A snap line is recorded only when `minDist` exceeds `Rhino.RhinoMath.ZeroTolerance`, which avoids zero-length segments for points already on the curve. `LineHeadingResult` belongs to HeadingUtils and is shared with other components, so I keep the new preview data in this class instead of adding fields to that type.

In DrawViewportWires, the early return on empty `_previewData` would hide rejected points when every point is rejected. So I move the `isSelected` computation above that return and draw the new geometry first. Snap lines are drawn dotted in gray and rejected points as red X markers, and only while the component is selected. This matches the existing rule that the arc and dot appear only on selection, and keeps unselected previews as uncluttered as today. I qualify `Rhino.Display.PointStyle` and `System.Drawing.Color` inline, the same way the file already qualifies `System.Drawing.Bitmap`, so no new using lines are needed. The summary comment on the method gets a mention of the new indicators so it stays accurate.

Two concrete cases. Take a single straight curve and a point lying 3.0 units off it, with MaxD at 2.0. Today that point yields a midpoint on the curve, a heading and a tangent line. With the new behaviour it yields null in MidPts, Hdg and Ln, 3.0 in Dist, a red marker at the point when selected, and the remark. A second point 0.5 units off the same curve gives exactly the same MidPts, Hdg and Ln as today, plus 0.5 in Dist and a dotted snap line. With MaxD left at 0.0, both points behave as today and only the new Dist values appear.

Edge cases. A negative or NaN MaxD falls back to no limit through the `IsValidDouble` and `> 0.0` check, so bad input cannot reject everything. When all points of a branch are rejected, that branch contains only nulls and distances, and no entries in `_previewData`. Nulls in GH_Structure are legitimate items, and downstream components treat them as empty.

Tests should pin down the following. The default MaxD leaves the first three outputs unchanged. A point exactly at the threshold is accepted. A point beyond it produces three nulls and its true distance at the same index. Every output branch has as many items as there are points that found a closest curve. The remark's count matches the number of nulls. The preview lists are cleared between solutions.

@@ -12,6 +12,8 @@
     public class Serial_Heading : GH_Component
     {
         private List<HeadingUtils.LineHeadingResult> _previewData = new List<HeadingUtils.LineHeadingResult>();
+        private List<Line> _snapLines = new List<Line>();
+        private List<Point3d> _rejectedPoints = new List<Point3d>();
 
         public Serial_Heading()
           : base("StreetData | Serial Heading", "Serial Heading",
@@ -25,6 +27,7 @@
             pManager.AddCurveParameter("Street", "Street", "The curve(s) to evaluate.", GH_ParamAccess.tree);
             pManager.AddPointParameter("Points", "Pts", "The list of points to evaluate along the curve(s).", GH_ParamAccess.tree);
             pManager.AddBooleanParameter("Flip", "Flip", "A boolean value to reverse the direction of the curve.", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Max Distance", "MaxD", "Maximum distance allowed between a point and the street curve(s). Points farther away are skipped and return null items. Zero or less disables the limit.", GH_ParamAccess.item, 0.0);
 
             // Setting optional inputs
             pManager[0].Optional = true;
@@ -36,12 +39,15 @@
             pManager.AddPointParameter("Mid Points", "MidPts", "The list of midpoints of the tangent line segments.", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Headings", "Hdg", "The list of tangent rotation angles clockwise from the curve (in degrees).", GH_ParamAccess.tree);
             pManager.AddLineParameter("Lines", "Ln", "The list of tangent line segments.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Distances", "Dist", "The distance between each input point and its closest point on the curve(s).", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Clear the preview data on each new solution run
             _previewData = new List<HeadingUtils.LineHeadingResult>();
+            _snapLines = new List<Line>();
+            _rejectedPoints = new List<Point3d>();
 
             GH_Structure<GH_Curve> curveTree;
             GH_Structure<GH_Point> pointTree;
@@ -51,10 +57,18 @@
 
             bool flip = false;
             DA.GetData(2, ref flip);
+
+            double maxDistance = 0.0;
+            DA.GetData(3, ref maxDistance);
+
+            // A non-positive or invalid limit means every point is accepted
+            bool useDistanceLimit = Rhino.RhinoMath.IsValidDouble(maxDistance) && maxDistance > 0.0;
+            int rejectedCount = 0;
 
             var outMidPointsTree = new GH_Structure<GH_Point>();
             var outHeadingsTree = new GH_Structure<GH_Number>();
             var outLinesTree = new GH_Structure<GH_Line>();
+            var outDistancesTree = new GH_Structure<GH_Number>();
 
             // Iterate through each structural curve branch
             foreach (var curvePath in curveTree.Paths)
@@ -116,6 +130,20 @@
 
                         if (closestCurve == null) continue;
 
+                        // Reject points that lie beyond the allowed distance from the street
+                        if (useDistanceLimit && minDist > maxDistance)
+                        {
+                            rejectedCount++;
+                            _rejectedPoints.Add(ghPt.Value);
+
+                            // Keep outputs aligned with the input points by writing empty items
+                            outMidPointsTree.Append((GH_Point)null, ptPath);
+                            outHeadingsTree.Append((GH_Number)null, ptPath);
+                            outLinesTree.Append((GH_Line)null, ptPath);
+                            outDistancesTree.Append(new GH_Number(minDist), ptPath);
+                            continue;
+                        }
+
                         Point3d midPt = closestCurve.PointAt(closestT);
                         Vector3d tangent = closestCurve.TangentAt(closestT);
 
@@ -139,6 +167,13 @@
                         outMidPointsTree.Append(new GH_Point(normalLine.PointAt(0.5)), ptPath);
                         outHeadingsTree.Append(new GH_Number(nAngle), ptPath);
                         outLinesTree.Append(new GH_Line(normalLine), ptPath);
+                        outDistancesTree.Append(new GH_Number(minDist), ptPath);
+
+                        // Remember how the point was projected onto the street for the preview
+                        if (minDist > Rhino.RhinoMath.ZeroTolerance)
+                        {
+                            _snapLines.Add(new Line(ghPt.Value, midPt));
+                        }
 
                         // Store geometry elements required for viewport drawing previews
                         _previewData.Add(new HeadingUtils.LineHeadingResult
@@ -152,22 +187,42 @@
                 }
             }
 
+            if (rejectedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Se omitieron {rejectedCount} punto(s) a más de {maxDistance} de la calle.");
+            }
+
             DA.SetDataTree(0, outMidPointsTree);
             DA.SetDataTree(1, outHeadingsTree);
             DA.SetDataTree(2, outLinesTree);
-        }
-
-        /// <summary>
-        /// Renders detailed interactive viewport indicators (Arrows, Circular arcs, and dots).
+            DA.SetDataTree(3, outDistancesTree);
+        }
+
+        /// <summary>
+        /// Renders detailed interactive viewport indicators (Arrows, Circular arcs, dots, snap lines and rejected points).
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
-
-            if (_previewData == null || _previewData.Count == 0) return;
 
             // Determine if the component is selected to toggle full information rendering parameters
             bool isSelected = HeadingUtils.IsComponentSelected(this);
+
+            // Show how points were snapped onto the street and which ones were rejected
+            if (isSelected)
+            {
+                foreach (var snap in _snapLines)
+                {
+                    args.Display.DrawDottedLine(snap.From, snap.To, System.Drawing.Color.Gray);
+                }
+
+                foreach (var rejected in _rejectedPoints)
+                {
+                    args.Display.DrawPoint(rejected, Rhino.Display.PointStyle.X, 4, System.Drawing.Color.Red);
+                }
+            }
+
+            if (_previewData == null || _previewData.Count == 0) return;
 
             foreach (var result in _previewData)
             {
